The document model promises that its collections can be added to without a null check, but the promise does not hold. The list of tax totals inside the totals block starts out null, unlike every other list in the model. The public setters on the root document's lists also accept null. That happens whenever a caller, or a deserializer meeting an explicit null, clears one, and the next add then throws. Every list in the model should start empty and stay non-null for the life of the object, while an assigned list is still kept as is.

The file header and the summary on the root class both say that the lists exist from the start, so callers can add to them without checking for null. For a freshly constructed `DocumentoFel` that is true, because `frases`, `items`, `impuestos_resumen`, `complementos` and `adendas` are auto-properties with initializers. `Totales.TotalImpuestos` is a different case. It is an auto-property with no initializer, and its own summary admits that it is null until a caller assigns one. A caller that builds totals the obvious way, with `new Totales()` followed by adding tax entries, gets a `NullReferenceException`. The totals block is built exactly that way elsewhere in the program: a new `Totales` is created and `GranTotal` is set. The tax list probably has to be assigned separately there, and that is easy to forget.

The second half of the problem is quieter. The lists on `DocumentoFel` have public auto-setters, so the initializer only covers construction. Any `doc.frases = null` breaks the guarantee for good. A deserializer filling a `DocumentoFel` from input that carries an explicit null for one of these fields probably does the same. After that, `doc.frases.Add(...)` throws, although the class comment says it cannot.

I consider two narrower fixes and reject both. Giving `TotalImpuestos` a plain initializer fixes construction but leaves the same setter hole the root lists have. Making the lists get-only would close the hole, but it breaks any caller that assigns a prepared list, and it probably breaks deserialization into these properties too. The property names and types are what the rest of the program depends on, so I keep them and put an explicit backing field behind each list. The field starts as an empty list, the getter returns the field, and the setter stores `value ?? new List<...>()`. Assigning a real list still stores that exact instance, so a caller who keeps a reference and adds to it later still sees the additions in the document.

This covers all six lists the same way: `TotalImpuestos`, `frases`, `items`, `impuestos_resumen`, `complementos` and `adendas`. Naming follows the property each field serves, with a leading underscore, so `_impuestos_resumen` keeps the snake case of its property. The five single blocks such as `datos_emisor` and `totales` stay as they are. The file documents that they are null until assigned, and that is a deliberate "not provided" signal rather than a broken promise.

The comments need updating in three places. The summary on `TotalImpuestos` becomes false, so it now describes the new behaviour. The summary on the root lists gains a sentence about null assignments. The file header gets the same clause, so it no longer implies that only construction is covered. The summary about `complementos` being typed as Object stays true and remains on that property.

Some cases change in ways a caller can see. Reading a list that was assigned null now returns an empty list instead of null. Code that tested `== null` to mean "never set" would now see an empty list. For `TotalImpuestos` that also applies to a totals block that was never given a list. If the document is serialized, such a property now comes out as an empty list rather than null. Whether the receiving side treats those two the same still has to be checked, but an empty tax list describes the same document. The `GranTotal` double and every other scalar are untouched.

Two examples show the change. With `var t = new Totales(); t.TotalImpuestos.Add(x);` the current code throws `NullReferenceException` on the add. With the new code `t.TotalImpuestos.Count` is 1. With `doc.items = null; doc.items.Add(i);` the current code again throws. The new code leaves `doc.items` holding a fresh list with one element. With `var mine = new List<Adenda>(); doc.adendas = mine;`, `ReferenceEquals(doc.adendas, mine)` is true before and after the change.

A test should pin down each of these. A new `Totales` has a non-null, empty `TotalImpuestos`. Each of the six lists reads back as non-null and empty after being assigned null. An assigned non-null list is returned as the same instance. Adding through the getter right after construction works for every list.

@@ -2,7 +2,8 @@
  * Defines the data shape of one document, with DocumentoFel as the root. It holds single blocks
  * for the issuer, general data, the receiver, the totals and one extra complement, plus lists of
  * phrases, items, tax summaries, untyped complements and addenda. The lists are created with the
- * object so callers can add without a null check. The single blocks stay null until assigned.
+ * object and a null assignment is replaced by an empty list, so callers can add without a null
+ * check. The single blocks stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,17 @@
 
     class Totales
     {
+        private List<TotalImpuesto> _totalImpuestos = new List<TotalImpuesto>();
+
         /// <summary>
-        /// Has no initializer, unlike the lists on DocumentoFel, so it is null until a caller
-        /// assigns one.
+        /// Starts as an empty list like the lists on DocumentoFel, and a null assignment is
+        /// replaced by an empty list, so a caller can add without a null check.
         /// </summary>
-        public List<TotalImpuesto> TotalImpuestos { get; set; }
+        public List<TotalImpuesto> TotalImpuestos
+        {
+            get { return _totalImpuestos; }
+            set { _totalImpuestos = value ?? new List<TotalImpuesto>(); }
+        }
         public double GranTotal { get; set; }
     }
 
@@ -117,17 +124,44 @@
         public Totales totales { get; set; }
         public ComplementoWalmart complemento_walmart { get; set; }
 
+        private List<Frases> _frases = new List<Frases>();
+        private List<Items> _items = new List<Items>();
+        private List<ImpuestosResumen> _impuestos_resumen = new List<ImpuestosResumen>();
+        private List<Object> _complementos = new List<Object>();
+        private List<Adenda> _adendas = new List<Adenda>();
+
         /// <summary>
         /// Created with the object, so a new DocumentoFel starts with empty, non-null collections.
+        /// Assigning null stores a new empty list instead, so the getters never return null.
         /// </summary>
-        public List<Frases> frases { get; set; } = new List<Frases>();
-        public List<Items> items { get; set; } = new List<Items>();
-        public List<ImpuestosResumen> impuestos_resumen { get; set; } = new List<ImpuestosResumen>();
+        public List<Frases> frases
+        {
+            get { return _frases; }
+            set { _frases = value ?? new List<Frases>(); }
+        }
+        public List<Items> items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<Items>(); }
+        }
+        public List<ImpuestosResumen> impuestos_resumen
+        {
+            get { return _impuestos_resumen; }
+            set { _impuestos_resumen = value ?? new List<ImpuestosResumen>(); }
+        }
         /// <summary>
         /// Typed as Object so instances of unrelated complement classes can share one list; a
         /// reader has to check each element's runtime type before using it.
         /// </summary>
-        public List<Object> complementos { get; set; } = new List<Object>();
-        public List<Adenda> adendas { get; set; } = new List<Adenda>();
+        public List<Object> complementos
+        {
+            get { return _complementos; }
+            set { _complementos = value ?? new List<Object>(); }
+        }
+        public List<Adenda> adendas
+        {
+            get { return _adendas; }
+            set { _adendas = value ?? new List<Adenda>(); }
+        }
     }
 }
